The fetch settings record holds the user's sort and search choices, but it cannot say whether those choices differ from the defaults, and there is no single step that puts them back. A caller has to know the default sort order itself, or swap in fresh objects piece by piece. Let the record answer whether a fetch with it is customised, and let it return to its defaults in place. A blank search term or a visible search button does not count as customised, though a reset also hides the button. The stored record must keep its present shape.

The default settings exist today only as assignments inside two constructors. Sort starts at RemainingDischargePeriod with IsAscending false, and Search starts with an empty SearchTerm and IsSearchButtonVisible false. Once an object is alive, nothing on it recalls those values. A screen that wants to mark the list as customised, or offer a way back to the normal view, has to repeat them or build new objects. The screen tests already do the latter for sorting, assigning a new Sort to the current record's SortModel.

The knowledge belongs with the classes that own the values. I want Sort and Search each to restore its own defaults, with the constructors going through the same method. Then a fresh object and a reset one cannot drift apart if someone later changes the default order. For Sort I also need the values in a comparison, so they become two private constants that both the check and the reset use. What a new Sort or a new Search contains stays exactly as it is.

On the record itself, HasCustomSettings combines the two parts and ResetSettings passes the reset on to both. The alternative is for ResetSettings to assign a new Sort and a new Search. That is shorter, but any code holding a reference to the old SortModel would go on reading stale choices. Resetting in place avoids this, and setting the values directly is no harder. The Id is not touched, so the record keeps its identity, and I leave saving to the caller, because nothing in these settings classes writes to storage.

The record is serialized, so the form of the new members matters. A read-only boolean property would probably end up in the stored JSON unless it were marked to be ignored, and the index layer may look at properties in its own way as well. Methods avoid both questions. The constants are private and static by nature, so they add nothing to the stored data either.

What counts as customised needs a decision for searching. The data access code applies a search only when the term is not null or white space, so a term of three spaces fetches the same list as no term. HasTerm therefore uses the same test. IsSearchButtonVisible is about the screen and not about which rows come back, so it does not make the settings customised. A reset still sets it to false, because that is the state a new Search has.

Take a record with SortBy at RemainingDischargePeriod, IsAscending true and an empty term. At present a caller learns this only by comparing both values with defaults it has to know. With the change, IsDefault gives false because the direction differs, so HasCustomSettings gives true; after ResetSettings the direction is false and the answer becomes false. With the default sort and the term "pump", HasCustomSettings is true because of the term alone. With the term "   " it is false, and a reset still empties the term.

One limit remains. IsDefault reads SortBy, which probably parses the stored name, so a stored name that no longer matches an option would fail there just as any other read of SortBy would. Reset only writes, so it works even then and leaves a valid name behind. Filter carries no settings, so it plays no part in either operation; whoever gives it some will have to include it in both.

Tests should pin down that a new record is not customised, and that changing only the direction, only the sort option or only the term each makes it so. They should also check that a blank term and a visible button do not. After a reset, the SortModel and SearchModel references should be the same objects as before, the Id should be unchanged, and the button should be hidden. Serializing a record should give the same property names as now.

@@ -2,7 +2,8 @@
  * Holds the sort, search and filter settings used when fetching data, as one record whose Id
  * starts as "default". Each settings property creates a fresh object when its backing field is
  * null, so readers never get a null model, even after deserialization. Sort stores its choice as a
- * lowercase string and exposes it as a SortOptions value parsed from that string.
+ * lowercase string and exposes it as a SortOptions value parsed from that string. The record can
+ * also tell whether its settings depart from the defaults, and can put the defaults back.
  */
 using System;
 using norvilor.BTApp.Foundation.DataStorage;
@@ -72,15 +73,46 @@
             }
             set => filterModel = value;
         }
+
+        /// <summary>
+        /// True when the sort differs from the default or a search term is set. This is a method so
+        /// that it stays out of the serialized record.
+        /// </summary>
+        public bool HasCustomSettings()
+        {
+            return !this.SortModel.IsDefault() || this.SearchModel.HasTerm();
+        }
+
+        /// <summary>
+        /// Puts sort and search back to their defaults in place. Saving is left to the caller.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.SortModel.Reset();
+            this.SearchModel.Reset();
+        }
     }
 
     public class Sort
     {
 
+        private const SortOptions DefaultSortBy = SortOptions.RemainingDischargePeriod;
+        private const bool DefaultIsAscending = false;
+
         public Sort()
         {
-            this.SortBy = SortOptions.RemainingDischargePeriod;
-            this.IsAscending = false;
+            this.Reset();
+        }
+
+        public bool IsDefault()
+        {
+            return this.SortBy == DefaultSortBy && this.IsAscending == DefaultIsAscending;
+        }
+
+        public void Reset()
+        {
+            this.SortBy = DefaultSortBy;
+            this.IsAscending = DefaultIsAscending;
         }
 
         /// <summary>
@@ -102,9 +134,23 @@
     {
         public Search()
         {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// A blank term does not narrow a fetch, so it does not count as a term.
+        /// </summary>
+        public bool HasTerm()
+        {
+            return !string.IsNullOrWhiteSpace(this.SearchTerm);
+        }
+
+        public void Reset()
+        {
             this.SearchTerm = string.Empty;
             this.IsSearchButtonVisible = false;
         }
+
         public string SearchTerm { get; set; }
 
         public bool IsSearchButtonVisible { get; set; }
